The views manager confirms that a view was activated but does not remember which one, so .NET code cannot ask which open view is current. Let callers read the currently active view, with none reported once that view is buried or minimized. Existing calls must return what they return today.

ActivateView at present only returns ViewExists(control), and MinimizeView does exactly the same, so the two calls leave no trace of what was asked. With two open controls A and B, ActivateView(A) followed by ActivateView(B) gives true both times, and afterwards the manager is in the same state as if neither call had been made. Anyone who needs the current view has to track it separately, although the manager already receives every activation made through it.

I add a read-only ActiveView property, set by ActivateView when the control is open. After the same two calls it holds B. A single reference is enough, because only one view is current at a time. An active mark on each stored pair would need clearing on every switch, and the pairs carry OpenViewParams, which describes how a view was opened rather than its current state. I also leave opening a view out of it: only an explicit activation counts, which keeps the meaning narrow and predictable.

The reference must not outlive its reason. BuryView clears it when the buried control is the active one, otherwise the manager would keep reporting, and holding on to, a control it no longer lists. MinimizeView clears it too, since a minimized view is not the one in use. I do not fall back to the previously activated view: the native host decides what gets focus next, and a guess here could be wrong. Activating a control that was never opened still returns false and leaves ActiveView as it was. The header comment says these methods only look a control up, which stops being true, so it needs rewording.

Both hosts register the class behind IMdiWpfViewsManager as a container-controlled single instance, so the state is shared by everyone who resolves it. The property lives on the class for now, and code holding only the interface would probably need it declared there as well. A test should pin down that burying or minimizing A while B is active leaves B in place, that doing so to B gives null, and that the boolean results are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps two lists that pair each control with the OpenViewParams it was opened with: the open
  * views and the cached ones. OpenView adds a pair and BuryView removes it, while FindViews,
- * SetTitle, ActivateView and MinimizeView only look a control up, so they give nothing or false
- * for a control never opened. ShowCacheView moves a cached control into the open list. Controls
+ * SetTitle, ActivateView and MinimizeView look a control up there, so they give nothing or false
+ * for a control never opened. ActiveView is the control last activated, until it is buried or
+ * minimized. ShowCacheView moves a cached control into the open list. Controls
  * are matched with ==, which compares references.
  */
 using System;
@@ -22,6 +23,11 @@
     {
         private readonly List<KeyValuePair<Control, OpenViewParams>> views = new List<KeyValuePair<Control, OpenViewParams>>();
         private readonly List<KeyValuePair<Control, OpenViewParams>> cachedViews = new List<KeyValuePair<Control, OpenViewParams>>();
+
+        /// <summary>
+        /// The open view that was activated last, or null when there is none.
+        /// </summary>
+        public Control ActiveView { get; private set; }
 
         public IEnumerable<Control> FindViews(ViewsSearchCriteria criteria)
         {
@@ -50,16 +56,24 @@
 
         public bool ActivateView(Control control)
         {
-            return ViewExists(control);
+            if (!ViewExists(control))
+                return false;
+            ActiveView = control;
+            return true;
         }
 
         public bool BuryView(Control control)
         {
+            // No other view takes over: the native host decides which one is activated next.
+            if (ActiveView == control)
+                ActiveView = null;
             return views.RemoveAll(v => v.Key == control) > 0;
         }
 
         public bool MinimizeView(Control control)
         {
+            if (ActiveView == control)
+                ActiveView = null;
             return ViewExists(control);
         }
 
